When a UI test names something the game scene does not hold, the harness fails without saying what was missing. A mistyped path given to TextOf ends in a bare null reference, Click hands the null on, and looking anything up before the game scene is up only says that a sequence had no match. Building the scene has the same gap for its camera component and start button. Each of these should stop at once with an error naming what was missing and, for a path, how far it leads. Find must still return null for an absent node.

The helpers here turn a slash-separated path into a node, and that path is free text typed by whoever writes a test. Find handles a miss on purpose: it checks the result of transform.Find and returns null. The helpers built on it do not. TextOf goes straight from Find(path) to GetComponent<Text>().text, and Click passes Find(path) to Engine.Click unchecked. A wrong path therefore surfaces as a null somewhere after the lookup, with the path itself lost.

There are two more ways to miss. Find picks the root with First, so when no root's name starts with the scene's name, LINQ throws an InvalidOperationException about a sequence with no matching element, which tells a reader nothing about scenes. That is easy to reach, because a test can boot for a small number of frames and look something up too early. The other is a node that exists but lacks the component asked for: TextOf on a button's own node, with the label on a child, gives a null Text and then a null reference on .text.

Take TextOf("Canvas/GamePanel/TxtJinDo"), one letter off a node the tests really read. Today Find returns null and the GetComponent call on it throws a NullReferenceException that mentions neither the path nor the panel. With the new lines the same call throws an InvalidOperationException saying there is no node at 'Canvas/GamePanel/TxtJinDo' and that the path leads only as far as the root's name followed by /Canvas/GamePanel. The reader sees at once that the panel is fine and the last step is wrong. The correctly spelled path returns the same text as before.

The obvious shortcut is to make Find itself throw. I decide against it, because its explicit null return is a usable answer: a test may want to assert that a node is absent, and Find is open to every derived test. So Find keeps its contract, now stated in its comment, and a stricter Node sits beside it for callers that cannot go on without the object. Click goes through Node, while TextOf and the start button binding go through Part<T>, which also insists on the component. Both stay private, so derived tests gain nothing new to learn.

To say how far a path leads, Node walks it again one step at a time, but only after the full lookup has failed. The ordinary route is still the single transform.Find on the whole path, so a path that resolves today resolves to the same node. The walk stops at the first step that finds nothing and reports what was reached, starting from the root's name. If the very first step is wrong, the report is the root's name alone, which is still correct. The exception is thrown after the loop whatever the walk finds, so Node never hands back null.

For the missing root I move the search into GameRoot, which uses FirstOrDefault with the same name test and then throws with the names of the roots that do exist. The exception type stays InvalidOperationException, so anything that expects that type from an early Find still gets it; only the message improves. I use the same type for a missing node and a missing component. That does change what TextOf throws on a miss, from a null reference to an invalid operation, and I accept it because the old exception was an accident of the chaining.

BuildGameScene deserves the same care, since it relies on the prefab matching what the code expects. If GetComponentInChildren<GameCameraCol>() finds nothing, the first material assignment fails on a null cam. A check right after the lookup names the component instead. The start button line below it chains Find, GetComponent<Button>() and onClick, so a renamed button or a node without a Button fails blindly today; Part<Button> covers both cases with the path in the message. The listener it attaches is unchanged.

Click has one subtlety. What Engine.Click does with a null argument still has to be checked; if it happens to ignore it, a test with a stale path could have been passing without clicking anything. Under the new lines such a test stops before the click and before Engine.Step(), which is the behaviour I want from a test helper. I leave inactive nodes alone: Node cares only that the object exists, so whatever Engine.Click decides about a hidden button stays its own business.

A test should pin a few things: Find returns null for an absent node once the scene is up; TextOf and Click on a path with a wrong last step throw with the full path and the reached part in the message; TextOf on a node without a Text names that type; and any lookup before the scene is up throws with the list of roots. The existing calls, which name nodes that are presumably all there, should need no change.

@@ -44,10 +44,11 @@
         Object.DestroyImmediate(Camera.main.gameObject);
         GameObject root = Object.Instantiate(scenePrefab);
         GameCameraCol cam = root.GetComponentInChildren<GameCameraCol>();
+        if (cam == null) throw new InvalidOperationException("The game scene prefab has no GameCameraCol to give the theme materials to");
         cam.BG_Materials = Materials("BG");
         cam.Plane_Materials = Materials("Plane");
         cam.Cube_Materials = Materials("Cube");
-        Find("Canvas/MainPanel/StartBtn").GetComponent<Button>().onClick.AddListener(CB_MainPanel.instance.PlayBtnClick);
+        Part<Button>("Canvas/MainPanel/StartBtn").onClick.AddListener(CB_MainPanel.instance.PlayBtnClick);
     }
 
     static Material[] Materials(string name)
@@ -64,21 +65,57 @@
         return loader;
     }
 
-    // The node at that path under the game scene's root.
+    // The game scene's root; while the scene is not up there is none, and the failure lists the roots there are.
+    static GameObject GameRoot()
+    {
+        GameObject root = Engine.Roots().FirstOrDefault(r => r.name.StartsWith("ColorBall_GameScene"));
+        if (root == null)
+        {
+            string roots = string.Join(", ", Engine.Roots().Select(r => r.name));
+            throw new InvalidOperationException("The game scene is not up; the roots are: " + roots);
+        }
+        return root;
+    }
+
+    // The node at that path under the game scene's root, or null where the path leads nowhere.
     protected static GameObject Find(string path)
     {
-        GameObject root = Engine.Roots().First(r => r.name.StartsWith("ColorBall_GameScene"));
-        Transform node = root.transform.Find(path);
+        Transform node = GameRoot().transform.Find(path);
         return node != null ? node.gameObject : null;
+    }
+
+    // The node at that path, which has to be there; a miss names the path and how far it leads.
+    static GameObject Node(string path)
+    {
+        GameObject node = Find(path);
+        if (node != null) return node;
+        GameObject root = GameRoot();
+        Transform at = root.transform;
+        string reached = root.name;
+        foreach (string step in path.Split('/'))
+        {
+            at = at.Find(step);
+            if (at == null) break;
+            reached += "/" + step;
+        }
+        throw new InvalidOperationException("No node at '" + path + "'; the path leads only as far as '" + reached + "'");
+    }
+
+    // The component of the node at that path; both have to be there.
+    static T Part<T>(string path) where T : Component
+    {
+        T part = Node(path).GetComponent<T>();
+        if (part == null) throw new InvalidOperationException("The node at '" + path + "' has no " + typeof(T).Name);
+        return part;
     }
 
     protected static void Click(string path)
     {
-        Engine.Click(Find(path));
+        Engine.Click(Node(path));
         Engine.Step();
     }
 
-    protected static string TextOf(string path) { return Find(path).GetComponent<Text>().text; }
+    protected static string TextOf(string path) { return Part<Text>(path).text; }
 
     protected static GameObject[] Chunks() { return CB_GameCol.Instance.Cubes.Where(c => c).ToArray(); }
 }
